The file view's history can only be walked one entry at a time. A caller can learn the name of the single entry just behind or just ahead, and going further means stepping through every location in between, loading each one on the way. That makes a history drop-down beside the back and forward buttons impractical. Let callers list the names of all earlier and all later entries, nearest first, and go straight to any one of them in one navigation. Entries that cannot be named must still keep their place in the list. Single-step back and forward and their names stay as they are.

The history is already a full list: changeEntries holds the entries and historyIndex marks the current one. What is offered on top of it is much narrower. NavigateBack does historyIndex-- and restores, NavigateForward does historyIndex++ and restores, and the two name methods look only at historyIndex - 1 and historyIndex + 1. The data for a history drop-down exists, but no caller can reach past the nearest neighbour.

Calling NavigateBack several times is the only workaround, and it is a poor one. Every call ends in RestoreHistoryEntry, which replays the entry through ChangeLocation, as the comment at the top of the file says of the back and forward methods. A user who wants to go three places back pays for two folders or searches nobody asked to see. If one of those in-between locations is slow or gone, it gets in the way of a target that may be perfectly good.

Take entries A, B, C, D with historyIndex at 3. Today GetBackLocationName yields the name of C and nothing tells the caller about B or A. Reaching A takes three NavigateBack calls, which move the index to 2, 1 and 0 and restore C, B and A in turn. With the new members, GetBackLocationNames returns the names of C, B and A in that order, and NavigateToBackLocation(2) sets historyIndex to 3 - (2 + 1) = 0 and restores once. Afterwards GetForwardLocationNames gives B, C, D, because the history has only been moved through and not rewritten.

I want the number a caller passes to be the position in the list it has just received, counted from zero. A menu can then hand over the index of the chosen item with no arithmetic. The alternative is one method with a signed offset, but then every caller has to turn a menu index into an offset, and an off-by-one or a wrong sign silently goes somewhere else. A back and forward pair also matches how the rest of this region is laid out.

The bounds need care. For going back, the valid positions are 0 up to historyIndex - 1, so I refuse a position below zero or one that is at least historyIndex. In the example, position 3 is refused because 3 >= 3, and position 2 is the last one accepted. For going forward, the number of later entries is changeEntries.Count - 1 - historyIndex. With four entries and historyIndex at 1 that is 2, so positions 0 and 1 lead to indexes 2 and 3, and position 2 is ignored. Without the negative check, -2 passed to the back method would add one to the index and move forward, which is clearly wrong.

I also have the new methods consult CanNavigateBack and CanNavigateForward first. A list can stay open on screen while the view changes state underneath it, so the moment of choosing is a later moment than the one at which the list was built. Those two checks are probably what the buttons already rely on. NavigateBack and NavigateForward make no such call themselves, and I leave them alone, since tightening them would alter what existing callers get.

Naming is the other half. GetBackLocationName and GetForwardLocationName carry the same logic with a different starting index: use the entry's filter text if there is one, otherwise ask the provider for the node's name. Building the lists from a third and fourth copy would be silly, so I move that logic into a private GetHistoryEntryName that takes the index. Both single-name methods call it with the same index they compute now, so their results do not change: a range failure, a missing provider or a missing node still gives null.

That null matters for the lists. A folder that has since been deleted probably comes back from the provider as no node, and its name is then null. Dropping it would be tempting, but then every later position would shift by one and the wrong entry would open. So the list keeps the null in its slot and the caller decides whether to show a placeholder or a disabled item. With C gone in the earlier example, the back list reads null, B, A, and position 1 still means B.

Search entries come along at no extra cost. If B were recorded with the filter "report", the list shows "report" at that position, just as the single name does today. Picking it goes through the same RestoreHistoryEntry call as a single step, so whatever NavigateBack brings back for such an entry, the direct jump brings back too.

Listing costs one provider lookup for each entry without a filter. I accept that because a list is wanted only when a user opens it, and storing names beside the entries would leave them stale after a rename. If GetNodeByID throws for some entry instead of returning null, the whole list fails, exactly as the single name would for that entry. Whether any provider does that still has to be checked, and I do not want to swallow exceptions here on a guess.

One interaction deserves a look. Restoring a location probably ends in the view recording it again, and that has to recognise the entry at historyIndex as the current one, or the forward entries would be lost. The new methods set historyIndex before they restore, in the same order as NavigateBack and NavigateForward, so whatever holds for one step holds for several.

A test should pin down the order and length of both lists at the first, a middle and the last entry, including the empty lists at the ends. It should check that a jump over several entries causes a single location change, that the entries on the other side survive it, and that negative or too large positions leave the index alone. An unnamed entry in the middle should keep its slot. The comment at the top of the file also needs a few words, so that it says the history can be replayed over several entries at once.

@@ -4,7 +4,8 @@
  * breadcrumb part into a container node ID, then either select an item in place or set
  * CurrentLocationID. Changing the location or the search filter first aborts and joins
  * refreshThread, and each filter change also updates changeEntries/historyIndex, which the
- * back/forward methods replay through ChangeLocation. Image loading shares nodeCache between the
+ * back/forward methods replay through ChangeLocation, either one step or several entries at once.
+ * Image loading shares nodeCache between the
  * UI thread and a single STA worker under a lock, with isFocusRestoring marking that a worker is
  * running, and pushes its results back through the Dispatcher.
  */
@@ -942,13 +943,46 @@
         }
 
         /// <summary>
+        /// Goes straight to an earlier entry without loading the ones in between. The position is
+        /// an index into GetBackLocationNames, so 0 is the nearest entry; others are ignored.
+        /// </summary>
+        public void NavigateToBackLocation(int position)
+        {
+            if (!CanNavigateBack() || position < 0 || position >= historyIndex)
+                return;
+
+            historyIndex -= position + 1;
+            RestoreHistoryEntry();
+        }
+
+        /// <summary>
         /// A search entry is named by its filter text; otherwise the provider supplies the node
         /// name. Null is returned when there is no earlier entry, no provider or no such node.
         /// </summary>
         public string GetBackLocationName()
         {
-            int index = historyIndex - 1;
-
+            return GetHistoryEntryName(historyIndex - 1);
+        }
+
+        /// <summary>
+        /// Names of all earlier entries, nearest first. An entry that cannot be named stays in the
+        /// list as null, so positions keep matching NavigateToBackLocation.
+        /// </summary>
+        public IList<string> GetBackLocationNames()
+        {
+            var names = new List<string>();
+
+            for (int index = historyIndex - 1; index >= 0; index--)
+                names.Add(GetHistoryEntryName(index));
+
+            return names;
+        }
+
+        /// <summary>
+        /// Shared naming rules for the back and forward names; an out-of-range index gives null.
+        /// </summary>
+        private string GetHistoryEntryName(int index)
+        {
             if (index < 0 || index > changeEntries.Count - 1)
                 return null;
 
@@ -995,32 +1029,36 @@
         }
 
         /// <summary>
+        /// Mirror of NavigateToBackLocation: the position is an index into GetForwardLocationNames.
+        /// </summary>
+        public void NavigateToForwardLocation(int position)
+        {
+            if (!CanNavigateForward() || position < 0 || position >= changeEntries.Count - 1 - historyIndex)
+                return;
+
+            historyIndex += position + 1;
+            RestoreHistoryEntry();
+        }
+
+        /// <summary>
         /// Same naming rules as GetBackLocationName, applied to the next entry.
         /// </summary>
         public string GetForwardLocationName()
         {
-            int index = historyIndex + 1;
-
-            if (index < 0 || index > changeEntries.Count - 1)
-                return null;
-
-            var entry = changeEntries[index];
-
-            var name = entry.Filter;
-
-            if (name == null)
-            {
-                var provider = FileSystemProvider;
-                if (provider == null)
-                    return null;
-
-                var value = provider.GetNodeByID(entry.NodeID, FileSystemNodeProperties.Name);
-                if (value == null)
-                    return null;
-                name = value.Name;
-            }
-
-            return name;
+            return GetHistoryEntryName(historyIndex + 1);
+        }
+
+        /// <summary>
+        /// Names of all later entries, nearest first, with null kept for unnamed entries.
+        /// </summary>
+        public IList<string> GetForwardLocationNames()
+        {
+            var names = new List<string>();
+
+            for (int index = historyIndex + 1; index < changeEntries.Count; index++)
+                names.Add(GetHistoryEntryName(index));
+
+            return names;
         }
 
         #endregion
